The two download request actions each carry their own copy of the same handling: turn away a caller that is not local with 401, then log any exception from the proxy and answer 500. Only the failure message and the proxy work in the middle differ, yet a reader has to compare both copies to be sure they agree, and a change to one can miss the other. Please have that shared handling stated once. Routes, status codes, response bodies, the order of the checks and the logged messages must all stay as they are.

Both actions in this controller have the same frame. Each begins by asking Request.IsLocal() and returning 401 when the answer is no, then opens a try block around the proxy call, and ends with a catch that writes to _logger and returns InternalServerError(). What is particular to each action is small: which proxy method runs, how its result becomes a response, and what text goes into the log when something throws.

The cost of the repetition is that the rule belongs to the controller but is written per action. The comment explaining why locality comes before the body check sits only in RequestDownload, while GetDownloadRequest makes the same check with no explanation. Anyone adjusting how failures are reported has to remember two catch blocks, and nothing would point out a mismatch if one were forgotten.

I want one private method that owns the frame and takes the two things that vary: the failure message and a delegate producing the IHttpActionResult. I call it ExecuteForLocalCaller, because both halves of its behaviour matter: it runs the work, and it does so only for a local caller. Being private, it does not become a routable action, and Func comes from System, which the class must already have in scope since it uses Exception and Guid unqualified.

Two smaller helpers, one for the locality check and one for the catch body, would be the obvious alternative. That removes less: each action would still need an if around the first and a try and catch around the second, so the order of the steps would still be spelled out twice. An attribute on the actions, next to RedirectToHttps, is another route, but it would bring in questions about the order in which filters run, and the failure message for a lookup depends on the id argument. A plain method call keeps the sequence readable where it happens.

The order of checks in RequestDownload needs care. Today a remote caller gets 401 even with an empty body, because the null check on downloadRequestEntry comes second. If I left that check in front of the shared method, a remote caller with no body would start getting 400. So the null check moves inside the delegate, where it runs only after locality has passed and still before QueueApiDownloadRequest is reached.

Take a remote POST with no body. Under the present lines Request.IsLocal() is false and the action returns Unauthorized before looking at downloadRequestEntry. Under the new lines the shared method makes the same test first and returns the same 401 without invoking the delegate. For a local POST with no body, the present code passes the first test, finds null and returns BadRequest(); the new code invokes the delegate, which finds null and returns BadRequest() as well, and the proxy is untouched in both.

Now take a local GET for the id 00000000-0000-0000-0000-000000000001 where the proxy throws. At present the catch logs "Failed to retrieve Download DownloadRequestId=" followed by that id and returns 500. Afterwards the exception leaves the delegate, is caught in the shared method, and is logged with the same text, since the action has handed over that concatenated string. The result is still InternalServerError(). When the proxy returns null instead, the delegate itself returns the 404, so that case never touches the catch.

One detail does shift inside GetDownloadRequest: the message is now built before the call on every request, where today it is built only on failure. That is one short string concatenation with a Guid, which cannot fail and has no visible effect. Passing a second delegate just to defer it would make the call harder to read for no real gain, so I accept the eager string.

The null check in RequestDownload also ends up under the try, where previously it stood outside. It compares a reference and constructs a BadRequest result, so I see nothing there that would throw and turn into a 500. The locality test, on the other hand, stays outside the try in the shared method, as it is in both actions now, so an exception from that call would still propagate rather than being logged as a proxy failure.

The delegates return different concrete result types along their branches, for example a bad request result and a response message result. Because the parameter is declared as Func<IHttpActionResult>, each return converts to the interface and no casts are needed. The bodies that were inside the try blocks can stay as they stand. The comments need to follow their code: the one on locality goes to the shared method and is worded for both actions, and the one about the id in the log moves beside the message it describes.

Tests should pin the outcomes rather than the new method. For each action I would check that a remote request gives 401 with no call on the proxy, and that a throwing proxy gives 500 with one log entry carrying the exception and the current text, including the id for a lookup. For the POST, a remote request with a null entry must give 401 and a local one 400, since that ordering is the easiest thing to break here. The 201 with the id, the 200 with the stored request and the 404 for a null result complete the set.

@@ -29,6 +29,31 @@
         }
 
         /// <summary>
+        /// Run an action for a local caller. A remote caller gets 401 and the action is not run.
+        /// An exception thrown by the action is logged and becomes 500.
+        /// </summary>
+        /// <param name="failureMessage">Message logged when the action throws</param>
+        /// <param name="action">Produces the response for a local caller</param>
+        private IHttpActionResult ExecuteForLocalCaller(string failureMessage, Func<IHttpActionResult> action)
+        {
+            // Locality is checked first, so a remote caller gets 401 even when the request is otherwise invalid.
+            if (!Request.IsLocal())
+            {
+                return StatusCode(HttpStatusCode.Unauthorized);
+            }
+
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError(e, failureMessage);
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
         /// Queue a request for the download of the specified product
         /// </summary>
         /// <param name="downloadRequestEntry">Download request entry</param>
@@ -37,30 +62,19 @@
         [HttpPost]
         public IHttpActionResult RequestDownload([FromBody] DownloadRequestEntry downloadRequestEntry)
         {
-            // Locality is checked first, so a remote caller gets 401 even when the body is empty.
-            if (!Request.IsLocal())
+            return ExecuteForLocalCaller("Failed to fulfill api download request", () =>
             {
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
+                // An empty body binds to null and gets 400 without calling the proxy.
+                if (downloadRequestEntry == null)
+                {
+                    return BadRequest();
+                }
 
-            // An empty body binds to null and gets 400 without calling the proxy.
-            if (downloadRequestEntry == null)
-            {
-                return BadRequest();
-            }
-
-            try
-            {
                 var id = _webProxy.QueueApiDownloadRequest(downloadRequestEntry);
                 // The id is the body of the 201 response; no Location header is set.
                 return
                     ResponseMessage(Request.CreateResponse(HttpStatusCode.Created, id));
-            }
-            catch (Exception e)
-            {
-                _logger.TraceError(e, "Failed to fulfill api download request");
-                return InternalServerError();
-            }
+            });
         }
 
         /// <summary>
@@ -72,12 +86,8 @@
         [HttpGet]
         public IHttpActionResult GetDownloadRequest([FromUri]Guid id)
         {
-            if (!Request.IsLocal())
-            {
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-
-            try
+            // The id goes into the log so a failed lookup can be traced to its request.
+            return ExecuteForLocalCaller("Failed to retrieve Download DownloadRequestId=" + id, () =>
             {
                 var downloadRequest = _webProxy.GetApiDownloadRequest(id);
                 // A null result from the proxy maps to 404 rather than 500.
@@ -86,13 +96,7 @@
                     return StatusCode(HttpStatusCode.NotFound);
                 }
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, downloadRequest));
-            }
-            catch (Exception e)
-            {
-                // The id goes into the log so a failed lookup can be traced to its request.
-                _logger.TraceError(e, "Failed to retrieve Download DownloadRequestId=" + id);
-                return InternalServerError();
-            }
+            });
         }
     }
 }
